In the detail grid of the breeder health treatment results, the result behind a row can only be opened by double-clicking it. Someone moving through the rows with the arrow keys has to go back to the mouse for each animal. Pressing Enter on the current row should open the same result as a double-click, without disturbing text entry in a cell or combinations such as Ctrl+Enter.

Today the only handler here that calls Module.ShowResult is the one for MouseDoubleClick. It casts the sender to ExtendedDataGrid, reads CurrentItem, and passes the BreederId of that row along if the row is a UIWorkSheetDetailBreederHealthTreatmentView. Nothing in that lookup depends on the mouse: the existing comment already says that CurrentItem is the last focused row, not necessarily the one under the pointer. That is exactly the row a keyboard user means, so the logic suits a key press as it stands and only lacks a way in.

I move the lookup into a private method used by both handlers, so the two gestures cannot drift apart on which rows they accept. It returns whether a result was shown, which the key handler needs and the double-click handler ignores. I subscribe in the constructor after InitializeComponent, when the named grid exists. Waiting for the module is unnecessary, because the handler only touches Module once a current row of the right type is found, just as the double-click does. I choose PreviewKeyDown over KeyDown because a WPF data grid normally uses Enter itself to move down a row, and a plain KeyDown handler would probably never see the key.

Catching the key that early has a price: it arrives before any control inside a cell. So I leave it alone when the event originates from a TextBoxBase, where Enter should finish the entry. I also require no modifiers, so Ctrl+Enter and Shift+Enter keep whatever meaning the grid gives them. Handled is set from the return value, so on an empty grid or a row of another type Enter goes on to the grid as before. Whether any column hosts a button or a combo box that wants Enter for itself still has to be checked in the markup.

Take a current row whose BreederId is 118. Under the present lines a double-click calls ShowResult with 118, while Enter reaches no code here and opens nothing. With the new lines both gestures call ShowResult with 118, and Enter is marked handled so the grid does not also step to the next row. If CurrentItem is null, the double-click still does nothing, and Enter leaves Handled false.

A test should pin down that Enter on a detail row shows the result once for that row's BreederId and marks the event handled. It should also cover the cases that must open nothing and leave the event unhandled: another key, Enter with Ctrl, Enter coming from a text box, and no current row. The double-click deserves a check too, since its body moves, though its conditions remain the same. Holding Enter down is worth trying by hand: showing a result probably takes focus away from the grid, but I would confirm that repeated key events do not open it several times.

@@ -64,6 +64,8 @@
             // The module is not built here. It is created lazily by the first PrepareParamChanged
             // event, so Module is null until then.
             this.PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(ResultWorkSheetBreederHealthTreatmentForm_PrepareParamChanged);
+            // The preview event is used because the grid consumes Enter itself to change row.
+            xGridDetailBreederHealthTreatment.PreviewKeyDown += new KeyEventHandler(xGridDetailBreederHealthTreatment_PreviewKeyDown);
         }
 
 
@@ -153,17 +155,44 @@
         /// </summary>
         private void xGridDetailBreederHealthTreatment_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ExtendedDataGrid senderAsExtendedDataGrid = sender as ExtendedDataGrid;
-            if (senderAsExtendedDataGrid != null)
+            ShowCurrentRowResult(sender as ExtendedDataGrid);
+        }
+
+        /// <summary>
+        /// Affichage des résultats au clavier avec la touche Entrée
+        /// </summary>
+        private void xGridDetailBreederHealthTreatment_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter typed in a text editor, or combined with a modifier, is left to the grid.
+            if (e.Key != Key.Enter
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            // The key is consumed only if a result was shown.
+            e.Handled = ShowCurrentRowResult(sender as ExtendedDataGrid);
+        }
+
+        /// <summary>
+        /// Affiche le résultat de la ligne courante. Retourne vrai si un résultat a été affiché
+        /// </summary>
+        private bool ShowCurrentRowResult(ExtendedDataGrid grid)
+        {
+            if (grid != null)
             {
                 // CurrentItem is the row the user last focused, not necessarily the row under the
                 // mouse. Rows of another type, or no row at all, are ignored.
-                ResultWorkSheetBreederHealthTreatment.UIWorkSheetDetailBreederHealthTreatmentView currentView = senderAsExtendedDataGrid.CurrentItem as ResultWorkSheetBreederHealthTreatment.UIWorkSheetDetailBreederHealthTreatmentView;
+                ResultWorkSheetBreederHealthTreatment.UIWorkSheetDetailBreederHealthTreatmentView currentView = grid.CurrentItem as ResultWorkSheetBreederHealthTreatment.UIWorkSheetDetailBreederHealthTreatmentView;
                 if (currentView != null)
                 {
                     Module.ShowResult(currentView.BreederId);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
